The employee picker loses choices and announces them too often. An employee or ID assigned before the list is filled is not shown once it is, and the "all employees" choice disappears whenever the list is rebuilt. One pick raises ValueChanged two or three times, the first while EmployeeID still holds the previous employee.

We want an earlier choice, including "all employees" where that entry is enabled, to be selected after every rebuild, EmployeeID to follow any employee assigned to Value, and ValueChanged to be raised once per change, when both properties are settled. Assigning null stays as it is.

The control keeps one choice in three places: the selected row of comboEmployees, the Value object and the EmployeeID number. Each place pushes to the others through callbacks, and nothing knows when a round of pushing is finished. Both complaints come from that: a choice can get stuck in one place, and every hop reports itself as a separate change.

I start with the lost choice. OnEmployeeIDChanged walks comboEmployees.Items and selects the row whose AutoID matches. The header says the items are built on load and whenever EnableAll changes, so an EmployeeID assigned before that walks an empty list. Refresh then fills the list and runs EmployeeID = id. When nothing was selected beforehand, nothing has reset the property, so it already holds that number. A dependency property does not call its change callback when the value is the same, so no row gets selected.

Take EmployeeID = 5 assigned before the first fill. Under the present lines the callback finds no row, Refresh assigns 5 over 5, and the combo stays empty with Value still null although employee 5 is in the list. Under the new lines Refresh also looks the row up itself after the assignment, selects employee 5, and the selection handler fills Value. One ValueChanged follows.

The mirror case is Value assigned first. OnValueChanged searches for a row and raises the event, but it never writes EmployeeID itself; that only happens through the selection handler when a row is found. With no rows, EmployeeID keeps its old number and Refresh has nothing useful to restore. I make OnValueChanged write the ID directly after the search, so EmployeeID always carries what Refresh needs. When the search moved the selection to another row, the write repeats a number that is already there and does nothing.

That has a consequence after load too. Assigning an employee who is not among the rows now moves EmployeeID to that employee, where today it keeps the previous number. I think that is right, since the two properties are meant to describe the same person, and the task asks for it. The combo row itself stays where it was in that case, as it does now.

The "all employees" entry is a simpler fault. It has AutoID 0, and the restore condition is id > 0, so the entry is dropped on each rebuild. I widen the condition to accept 0 only while EnableAll is set. If EnableAll has just been switched off, the entry is no longer in the list, and restoring 0 would name something that does not exist; then the choice is not restored, as today. The -1 that the handler writes for "nothing selected" is not restored either. One visible effect is that a caller holding 0 with EnableAll on now sees the entry selected after the fill instead of an empty box.

Next, the repeated event. When the user goes from employee 5 to employee 7, the handler sets Value first, and that callback raises ValueChanged while EmployeeID is still 5. Setting EmployeeID to 7 raises it again. A listener that reads EmployeeID acts once on the wrong person and once on the right one. The dialog is noisier: assigning Value selects a row, which writes EmployeeID and raises, then the Value callback raises, then btnSelect_Click raises explicitly. That makes three for one click if the dialog hands back the same object the list holds.

The obvious remedy is a flag that makes the callbacks return early while the control is writing its own properties. I decide against it. Both properties are bound two-way, and a bound view model may answer a write by pushing a different employee back. With a blunt flag that answer would land in the property while the combo kept showing the old row. I would rather keep all the propagation that exists and only hold back the announcement.

So the change is a small scope around each operation. RunAsOneChange counts nesting, runs the work, and raises the event when the outermost scope ends if anything asked for it. RaiseValueChanged notes the request while a scope is open and raises immediately otherwise, so a derived class calling it on its own gets what it gets now. For the pick from 5 to 7, the nested requests collapse into one event, at which point Value is employee 7 and EmployeeID is 7.

Dropping the explicit raise in btnSelect_Click would also lower the count, but it would lose something. If the user confirms the employee who is already chosen, Value does not change, no callback runs, and that call is the only event. I keep it and put it in the same scope as the assignment, so confirming the same employee still gives one event and choosing another also gives one.

Two details of the scope matter. The pending mark is cleared before the event is raised, so a listener that assigns a new Value starts a fresh round with its own event. The depth is lowered in a finally block, so an exception from a bound setter cannot leave the control silent for good, and a mark left over from such a failure is discarded when the next outermost scope opens. The event is not raised while an exception is on its way out.

Refresh uses the same scope around the swap of ItemsSource and the restore. If replacing the source clears the selection, the handler still writes null and -1 briefly before the ID comes back, and a bound source can see that, as it can now. I leave this alone because it is also what empties Value when the chosen person is gone from the new list. Listeners of ValueChanged hear about the whole rebuild at most once. I assume the combo reports its selection change synchronously; that should be checked against the actual control, because a delayed notification would fall outside the scope.

A null Value is left as it is: the row stays and no event is raised. An EmployeeID without a row keeps its meaning as well, with the row unchanged and one event. It is tempting to clear the row in both cases, but that would write -1 into EmployeeID in situations where callers may rely on it staying put, and it is a separate decision. Since a matching row writes its own employee back, an equal employee assigned before load is replaced by the list's instance once the list is there, just as happens after load now.

A test should assign EmployeeID before the first Refresh and expect the matching row, Value and a single event, then do the same starting from Value. It should choose the entry with ID 0 with EnableAll on, refresh, and expect it to survive, then switch EnableAll off and expect -1. For events, it should count one per selection change and check inside the listener that Value.AutoID equals EmployeeID. An ID without a row should still give exactly one event, and a null Value none.

@@ -2,9 +2,10 @@
  * A WPF user control that lets the user pick one employee from a combo box of active employees or
  * from a modal search dialog, and exposes the choice as the Value object and as its EmployeeID.
  * Both properties bind two-way. Changing either one selects the combo item with the matching
- * AutoID and raises ValueChanged, and a user selection writes both properties back. Refresh
- * rebuilds the items from VMTools on load and whenever EnableAll changes, so there are no items to
- * match until the control has loaded.
+ * AutoID, and a user selection writes both properties back. However many steps that takes,
+ * ValueChanged is raised at most once, after both properties are written. Refresh rebuilds the
+ * items from VMTools on load and whenever EnableAll changes, and then selects the item that
+ * EmployeeID names, so a choice assigned before there are any items is picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         }
 
         protected List<EmployeeData> _employees = new List<EmployeeData>();
+
+        // Nesting level of RunAsOneChange; above zero, ValueChanged is held back.
+        private int _changeDepth;
+        // Set when ValueChanged was asked for while it was held back.
+        private bool _valueChangedPending;
 
 
         public EmployeeCombo() {
@@ -72,13 +78,19 @@
             if (EnableAll) {
                 _employees.Insert(0, new EmployeeData { Login = CommonStrings.Strings.Caption_AllEmployees, SurName = CommonStrings.Strings.Caption_All, FirstName = CommonStrings.Strings.Caption_All, AutoID = 0 });
             }
-            // Sorting by Login places the "all" entry by its caption text, so it does not
-            // necessarily stay first.
-            comboEmployees.ItemsSource = _employees.OrderBy(e => e.Login).Select(em => new UIEmployee(em));
-            // Only positive IDs are restored, so a previous choice of the "all" entry (0) or no
-            // choice (-1) leaves the combo unselected.
-            if (id > 0)
-                EmployeeID = id;
+            RunAsOneChange(() => {
+                // Sorting by Login places the "all" entry by its caption text, so it does not
+                // necessarily stay first.
+                comboEmployees.ItemsSource = _employees.OrderBy(e => e.Login).Select(em => new UIEmployee(em));
+                // The "all" entry (0) is restored only while it is in the list; no choice (-1)
+                // leaves the combo unselected.
+                if (id > 0 || (id == 0 && EnableAll)) {
+                    EmployeeID = id;
+                    // If EmployeeID still held this ID, the assignment ran no callback and the
+                    // item has to be selected here.
+                    SelectEmployee(id);
+                }
+            });
         }
         public static void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs) {
             var empl = (EmployeeCombo)sender;
@@ -86,29 +98,24 @@
             if (sender == null || eventArgs.NewValue == null) {
                 return;
             }
-            // Matching is by AutoID, so a different EmployeeData instance with the same ID still
-            // selects the right row; if no row matches, the selection stays unchanged but
-            // ValueChanged is still raised.
-            foreach (var item in empl.comboEmployees.Items) {
-                if (((UIEmployee)item).Employee.AutoID == ((EmployeeData)eventArgs.NewValue).AutoID) {
-                    empl.comboEmployees.SelectedItem = item;
-                    break;
-                }
-            }
-            empl.RaiseValueChanged();
+            int id = ((EmployeeData)eventArgs.NewValue).AutoID;
+            empl.RunAsOneChange(() => {
+                empl.SelectEmployee(id);
+                // Written even if no row matches, so that Refresh can select the employee once
+                // the list contains it.
+                empl.EmployeeID = id;
+                empl.RaiseValueChanged();
+            });
         }
         public static void OnEmployeeIDChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs) {
             var empl = (EmployeeCombo)sender;
             if (sender == null) {
                 return;
             }
-            foreach (var item in empl.comboEmployees.Items) {
-                if (((UIEmployee)item).Employee.AutoID == (int)eventArgs.NewValue) {
-                    empl.comboEmployees.SelectedItem = item;
-                    break;
-                }
-            }
-            empl.RaiseValueChanged();
+            empl.RunAsOneChange(() => {
+                empl.SelectEmployee((int)eventArgs.NewValue);
+                empl.RaiseValueChanged();
+            });
         }
         public static void OnEnableAllChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs) {
             var empl = sender as EmployeeCombo;
@@ -117,24 +124,67 @@
             }
             empl.Refresh();
         }
+        /// <summary>
+        /// Raises ValueChanged, or notes it for the end of the running change.
+        /// </summary>
         protected void RaiseValueChanged() {
+            if (_changeDepth > 0) {
+                _valueChangedPending = true;
+                return;
+            }
             if (ValueChanged != null) {
                 ValueChanged(this, new EventArgs());
             }
         }
 
         /// <summary>
+        /// Runs steps that belong to one change. The steps may trigger each other through the
+        /// property callbacks; ValueChanged is raised once, when the outermost call is done.
+        /// </summary>
+        private void RunAsOneChange(Action change) {
+            if (_changeDepth == 0) {
+                // Discards a request left behind by a change that ended in an exception.
+                _valueChangedPending = false;
+            }
+            _changeDepth++;
+            try {
+                change();
+            } finally {
+                _changeDepth--;
+            }
+            if (_changeDepth == 0 && _valueChangedPending) {
+                _valueChangedPending = false;
+                RaiseValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Matching is by AutoID, so a different EmployeeData instance with the same ID still
+        /// selects the right row; if no row matches, the selection stays unchanged.
+        /// </summary>
+        private void SelectEmployee(int id) {
+            foreach (var item in comboEmployees.Items) {
+                if (((UIEmployee)item).Employee.AutoID == id) {
+                    comboEmployees.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both properties are written here, and their callbacks find the item that is already
         /// selected.
         /// </summary>
         private void comboEmployees_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            if (e.AddedItems.Count > 0) {
-                this.Value = ((UIEmployee)e.AddedItems[0]).Employee;
-                this.EmployeeID = ((UIEmployee)e.AddedItems[0]).Employee.AutoID;
-            } else {
-                this.Value = null;
-                this.EmployeeID = -1;
-            }
+            RunAsOneChange(() => {
+                if (e.AddedItems.Count > 0) {
+                    this.Value = ((UIEmployee)e.AddedItems[0]).Employee;
+                    this.EmployeeID = ((UIEmployee)e.AddedItems[0]).Employee.AutoID;
+                } else {
+                    this.Value = null;
+                    this.EmployeeID = -1;
+                }
+            });
         }
 
         /// <summary>
@@ -147,8 +197,12 @@
             dlg.Show(_employees.Select(em => new UIEmployee(em)));
             var res = dlg.SelectedEmployee?.Employee;
             if (res != null) {
-                this.Value = res;
-                this.RaiseValueChanged();
+                // The explicit raise covers picking the current employee again, which changes no
+                // property.
+                RunAsOneChange(() => {
+                    this.Value = res;
+                    this.RaiseValueChanged();
+                });
             }
 
         }
